A swinging or cut-loose object plays its collision sound on every contact, at full SFX volume. Light brushes, resting contacts and bursts of several contacts in one hit each fire the clip just as loudly as a hard knock. While the player drags the object around, that is noisy and sounds wrong.

Collision sounds should respond to how hard the hit is. Hits too soft to matter should stay silent. Harder hits should get louder up to the normal SFX volume. A quick run of contacts should play the sound only once. Designers should be able to tune all three in the inspector.

Today `OnCollisionEnter` does two things. It re-reads `SFX_VOL` from PlayerPrefs and calls `GetComponent<Audio>().play(1, SFX_volume)` unconditionally. Nothing looks at the `Collision` it receives. A grazing touch and a full-speed swing into a wall get the same clip at the same volume. Neither is gated in time.

This object is dragged toward the pointer by a spring-like force in `Update`, is held by a hinge, and after a tap falls free for four seconds. That is exactly the situation that produces many small collisions. Each one currently means a full-volume sound. The header comment states this plainly: clip 1 plays "on every collision".

The collision already carries the number needed to tell hits apart: `col.relativeVelocity`. Its magnitude is the impact speed in units per second. That one value can drive three behaviours:
- a floor below which nothing plays,
- a linear volume ramp up to a chosen speed,
- a short cooldown so that several `OnCollisionEnter` calls in quick succession produce one sound.

I want these as inspector-tunable public fields, because sensible values depend on the scene scale and the mass of each prefab. Adding public fields is compatible. Existing prefabs simply pick up the defaults, and the only outside readers use `isHold`, which stays as it is.

The fields are:
- `minImpactSpeed`, default 0.5.
- `fullVolumeImpactSpeed`, default 5.0.
- `impactSoundCooldown`, default 0.1 seconds.

A private `lastImpactSoundTime` records when the clip last played. I start it at `float.NegativeInfinity` so the very first hit is never blocked by the cooldown. `Time.time` minus negative infinity is positive infinity, which is never less than the cooldown. Using a timestamp compared against `Time.time` avoids touching `Update` at all. That keeps the pull and destroy logic exactly as it is, and the timer cannot drift with frame deltas the way `clicktime` does.

I considered scaling the volume by changing `SFX_volume` itself. That field is also used for the grab sound in `BatMove`. If the collision path scaled it in place, the next grab could play quieter when no `SFX_VOL` key is stored, because the `GetFloat` default argument would then carry the scaled value forward. It is cleaner to leave `SFX_volume` as the user's setting and pass `SFX_volume * ImpactVolumeScale(impactSpeed)` to `play`. The grab sound in `BatMove` is untouched and keeps playing at the plain SFX volume.

The decision and the scaling each live in a small private helper. `ShouldPlayImpactSound(impactSpeed)` returns false when the speed is below `minImpactSpeed`, or when less than `impactSoundCooldown` has passed since `lastImpactSoundTime`. `ImpactVolumeScale(impactSpeed)` returns `Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed)`. When `fullVolumeImpactSpeed` is zero or negative it returns 1, to avoid dividing by zero or producing NaN from 0/0. `OnCollisionEnter` computes the speed once, bails out early when the helper says no, and otherwise stamps `lastImpactSoundTime = Time.time` before playing. The stamp is taken only when a sound actually plays. Suppressed soft contacts therefore do not keep pushing the cooldown forward and swallow a real hit that follows.

Inspector values can be typed in as negatives. For the threshold and the cooldown, a negative would behave like zero anyway, because any speed is at least a negative floor and any elapsed time exceeds a negative cooldown. For clarity I still clamp all three to zero in an `OnValidate` method. That is the standard MonoBehaviour hook for editor-side validation, so the values shown in the inspector are the values that matter. A `fullVolumeImpactSpeed` of 0 deliberately means "no ramp, always full volume", and the helper honours that.

Here is how the defaults play out with the default SFX volume of 0.5:
- A hit at relative speed 0.3 plays nothing, where today it plays clip 1 at 0.5.
- A hit at 2.5 passes the 0.5 floor. Its scale is 2.5 / 5.0 = 0.5, so clip 1 plays at 0.25 instead of 0.5.
- A hit at 8.0 clamps to a scale of 1 and plays at 0.5, exactly as today.
- If that 8.0 hit comes 0.05 seconds after a previous sounded hit, it is silent, because 0.05 is less than the 0.1 cooldown.

One edge case is worth knowing. With `minImpactSpeed` set to 0, every collision passes the floor, but a contact at speed exactly 0 still gets a scale of 0 and so plays at zero volume. I think that is right: a collision with no relative motion has nothing to hear. It does mean a designer who wants today's flat behaviour should set both `minImpactSpeed` and `fullVolumeImpactSpeed` to 0 and `impactSoundCooldown` to 0. The field comments say what 0 means for each.

The header comment currently promises a sound on every collision, which will no longer be true. I rewrite its last sentences:
- Clip 0 plays on grab at the re-read SFX volume.
- Clip 1 plays only on hits reaching `minImpactSpeed`, at most once per `impactSoundCooldown`, at a volume scaled by the hit.

Nothing else in the file changes: the pull force, the tap-to-cut rectangle, the break timer and `isHold` are all left alone. The `ManipBox(..., typeof(ManipulationChal))` setup used by the pointer tests only constructs the component. It should be unaffected, since the new fields have defaults and `Start` is unchanged.

A test should pin down the helper logic:
- A speed just below `minImpactSpeed` returns no sound, and one equal to it returns a sound, since the comparison is strictly less-than.
- A second sounded hit inside the cooldown is suppressed, and one at or after the cooldown plays.
- A suppressed hit does not reset the cooldown.
- `ImpactVolumeScale` gives 0.5 at half of `fullVolumeImpactSpeed`, 1 above it, and 1 whenever `fullVolumeImpactSpeed` is zero or negative.

@@ -3,8 +3,9 @@
  * While force is on, Update pulls the rigidbody toward the pointer with a force proportional to
  * the distance. A mouseUp less than 0.5 s after mouseDown, near its collider, sets the hinge
  * joint's breakForce to 0 so the joint breaks. It then starts a 4 s countdown to destroying the
- * object. Audio clip 0 plays on grab and clip 1 on every collision, at the SFX volume re-read from
- * PlayerPrefs.
+ * object. Audio clip 0 plays on grab at the SFX volume re-read from PlayerPrefs. Audio clip 1 plays
+ * only on collisions whose relative speed reaches minImpactSpeed, at most once per
+ * impactSoundCooldown seconds, at the SFX volume scaled by how hard the hit was.
  */
 using UnityEngine;
 
@@ -19,8 +20,19 @@
 	private float forceByDis = .2f;
 	private bool isForce = false;
 	private float existBuf;
+	private float lastImpactSoundTime = float.NegativeInfinity;
 	
 	public bool isHold = false;
+
+	// Collisions with a relative speed below this (units per second) make no sound, so resting
+	// contacts and light brushes while swinging stay quiet. 0 lets every collision through.
+	public float minImpactSpeed = 0.5f;
+	// Relative speed at which the collision sound reaches the full SFX volume; slower hits play
+	// proportionally quieter. 0 plays every collision sound at the full SFX volume.
+	public float fullVolumeImpactSpeed = 5.0f;
+	// Shortest time in seconds between two collision sounds, so a burst of contacts plays the
+	// clip once. 0 removes the limit.
+	public float impactSoundCooldown = 0.1f;
 
     private float SFX_volume;
 
@@ -63,6 +75,23 @@
 			{
 				Destroy(gameObject);
 			}
+		}
+	}
+
+	void OnValidate()
+	{
+		// Negative values have no meaning for these settings; keep the inspector honest.
+		if(minImpactSpeed < 0f)
+		{
+			minImpactSpeed = 0f;
+		}
+		if(fullVolumeImpactSpeed < 0f)
+		{
+			fullVolumeImpactSpeed = 0f;
+		}
+		if(impactSoundCooldown < 0f)
+		{
+			impactSoundCooldown = 0f;
 		}
 	}
 
@@ -113,7 +142,41 @@
 
     void OnCollisionEnter(Collision col)
     {
+        float impactSpeed = col.relativeVelocity.magnitude;
+        if (!ShouldPlayImpactSound(impactSpeed))
+        {
+            return;
+        }
+        // Only a sound that actually plays starts the cooldown, so suppressed soft contacts
+        // cannot keep silencing a real hit that follows them.
+        lastImpactSoundTime = Time.time;
         SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
-        GetComponent<Audio>().play(1, SFX_volume);
+        GetComponent<Audio>().play(1, SFX_volume * ImpactVolumeScale(impactSpeed));
+    }
+
+    // A collision sounds only when it is hard enough and the previous collision sound is at
+    // least impactSoundCooldown seconds old.
+    private bool ShouldPlayImpactSound(float impactSpeed)
+    {
+        if (impactSpeed < minImpactSpeed)
+        {
+            return false;
+        }
+        if (Time.time - lastImpactSoundTime < impactSoundCooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Factor from 0 to 1 on the SFX volume: grows linearly with the impact speed and reaches 1
+    // at fullVolumeImpactSpeed. With no ramp set, every sound plays at full volume.
+    private float ImpactVolumeScale(float impactSpeed)
+    {
+        if (fullVolumeImpactSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(impactSpeed / fullVolumeImpactSpeed);
     }
 }
